The indicator row works out its type and its name without the suffix in two separate places, and they disagree. `Typ` accepts any name ending in "mężczyźni", "kobiety" or "ogółem". `NazwaBezPrzyrostka` assumes " - " comes before the suffix:
- A name with no dash throws.
- A name with a dash but no spaces loses a letter.
- A dash elsewhere in the name gives a truncated result.

`Typ` also throws when `Nazwa` is null.

Both should follow one rule, and the separator before the suffix should be optional. Code that groups the total, women and men rows needs a reliable way to:
- tell whether a row has a suffix,
- build the name of a sibling row,
- recognise rows of the same indicator.

Today the row's name carries two facts. The first is the indicator's base name. The second is which of the three gender rows this is, shown by a trailing "mężczyźni", "kobiety" or "ogółem". Two getters read these facts independently. `Typ` only checks `EndsWith`, testing "mężczyźni" before "kobiety" and falling back to `Ogolem`. `NazwaBezPrzyrostka` repeats the `EndsWith` checks and then cuts the string at `LastIndexOf("-") - 1`, trusting the comment that the suffix always follows " - ".

That trust is the weakness. For "ABC kobiety", `Typ` says `Kobiety`, but `LastIndexOf("-")` is -1 and `Substring(0, -2)` throws `ArgumentOutOfRangeException`. For "ABC-kobiety" the dash sits at index 3, so the cut is `Substring(0, 2)` and the result is "AB": the last letter of the base name is lost. For "Szkolenia e-learning kobiety" the last dash is the one inside "e-learning", at index 11. The result is "Szkolenia " with a trailing space, and it has nothing to do with the real base name. All three names get a confident answer from `Typ` and a wrong answer or a crash from `NazwaBezPrzyrostka`.

The root cause is that the suffix is found by one rule (the ending) and removed by another (the last dash). I want a single private routine that does both. It recognises the suffix with the same `EndsWith` tests in the same order and reports the type. It then cuts exactly the suffix's length off the end. After that it drops trailing whitespace, at most one trailing dash, and the whitespace before that dash. `Typ` and `NazwaBezPrzyrostka` then become thin readers of that one result, so they cannot drift apart again.

An alternative the present code suggests is to keep the `LastIndexOf("-")` approach and only guard the -1 case. That would stop the crash for "ABC kobiety", but "ABC-kobiety" would still lose a letter. A dash inside the base name would still be mistaken for the separator. Cutting by the known suffix length uses exactly what was matched, so it cannot pick the wrong dash.

For the normal form nothing changes. "ABC - kobiety" gives "ABC - " after the cut, "ABC -" after trimming, "ABC " once the dash is removed, and "ABC" after the final trim. That is the same as today's `Substring(0, 3)`. For "A - B - ogółem", today the last dash is at index 6 and `Substring(0, 5)` gives "A - B". The new routine also gives "A - B", because only one trailing dash is removed and the inner one survives. The three problem names become "ABC", "ABC" and "Szkolenia e-learning" respectively.

`Typ` must keep its present answers for every non-null name, because callers switch on it and file the achieved value into the women, men or total slot. So the type comes purely from the ending, as today. A name consisting only of "kobiety" still gives `Kobiety`. For the base name in that case nothing is left after the cut, so I fall back to the whole name rather than return an empty string. That way an odd name never collapses to "", where unrelated rows could be mistaken for the same indicator.

Null and empty names need a decision. `NazwaBezPrzyrostka` already returns `string.Empty` for them, and the routine keeps that. `Typ` currently dereferences `m_Nazwa` and throws `NullReferenceException`, and its doc comment states that `Nazwa` must be set first. With the shared routine a missing name simply has no suffix and maps to `Ogolem`, matching what the fallback already does for any unrecognised ending. This is a visible change for callers: reading `Typ` before `Nazwa` is set stops throwing. The comment that warns about it has to be rewritten accordingly. The caller that builds rows from a data row probably sets `Nazwa` before switching on `Typ`, so it gets the same answer as before.

Names without any of the three endings are untouched. The base name is the name itself and the type is `Ogolem`, as now. A name with trailing whitespace after the suffix, such as "ABC - kobiety ", still fails `EndsWith` and is treated as having no suffix. That is also unchanged, and I am deliberately not widening recognition there.

Beyond the fix, code that assembles the three-row groups needs a few things the class cannot offer today. The first is whether a row carries a suffix at all, since `Typ` returning `Ogolem` does not distinguish "ABC - ogółem" from a plain "ABC". The second is the name a sibling row of another type would have. The third is whether two rows belong to the same indicator of the same request. Today each caller would have to redo the string work itself, probably with the same dash assumption. So I expose three things:
- a read-only `MaPrzyrostek` property that returns the routine's found flag;
- `NazwaDlaTypu`, which joins the base name, " - " and the suffix for the requested type;
- `TenSamWskaznik`, which compares `WniosekId` and `NazwaBezPrzyrostka` and never matches header rows or a null argument.

Header rows carry the request number rather than an indicator name, so leaving them out of the sibling test avoids false groupings.

The suffixes and the separator become private constants, so recognition and name building use identical text. A small private switch maps each `CWskaznikPOKLType` value to its suffix. Any value outside the three known ones throws `ArgumentOutOfRangeException` rather than producing a half-built name. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

The new members are marked `[XmlIgnore]` or are methods, so the serialized element set stays the same. Nothing about `KOD`, `NAZWA` or the other elements changes, and saved XML reads back as before. The public names other files use (`Typ`, `NazwaBezPrzyrostka`, `Nazwa`, `IsHeader`, `WniosekId`) keep their signatures.

Tests should pin down several things:
- "ABC - kobiety" → "ABC" and `Kobiety`;
- "ABC-kobiety" and "ABC kobiety" → "ABC";
- "Szkolenia e-learning kobiety" → "Szkolenia e-learning";
- "A - B - ogółem" → "A - B";
- "kobiety" alone keeps its whole name and type `Kobiety`;
- a null name gives `Ogolem` and an empty base name;
- `MaPrzyrostek` is false for "ABC" and true for "ABC - ogółem";
- `NazwaDlaTypu(Mezczyzni)` on "ABC-kobiety" yields "ABC - mężczyźni";
- two non-header rows "X - kobiety" and "X - ogółem" with the same `WniosekId` match, while a header or a different request does not.

@@ -33,6 +33,26 @@
         private decimal? m_WartoscOsiagnieta;
 
         private decimal? m_ProcentRealizacji;
+
+        /// <summary>
+        /// Suffix closing the name of the indicator row counted for men.
+        /// </summary>
+        private const string PrzyrostekMezczyzni = "mężczyźni";
+
+        /// <summary>
+        /// Suffix closing the name of the indicator row counted for women.
+        /// </summary>
+        private const string PrzyrostekKobiety = "kobiety";
+
+        /// <summary>
+        /// Suffix closing the name of the indicator row holding the total.
+        /// </summary>
+        private const string PrzyrostekOgolem = "ogółem";
+
+        /// <summary>
+        /// Separator placed between the base name and the suffix when a name is built.
+        /// </summary>
+        private const string SeparatorPrzyrostka = " - ";
 
         [XmlElement("WNIOSEK_ID")]
         public int WniosekId
@@ -211,6 +231,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Nazwa ends with one of the suffixes, that is whether the row is one of the
+        /// rows of an indicator split into total, women and men.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaPrzyrostek
+        {
+            get
+            {
+                string nazwaBazowa;
+                CWskaznikPOKLType typ;
+
+                return RozdzielNazwe(m_Nazwa, out nazwaBazowa, out typ);
+            }
+        }
+
         [XmlElement("JEDNOSTKA_MIARY")]
         public string JednostkaMiary
         {
@@ -252,46 +288,127 @@
 
         /// <summary>
         /// "mężczyźni" is tested before "kobiety", and any other ending, "ogółem" included, maps to
-        /// Ogolem. Nazwa must be set before this is read.
+        /// Ogolem. A missing or empty Nazwa also maps to Ogolem.
         /// </summary>
         [XmlIgnore]
         public CWskaznikPOKLType Typ
         {
             get
             {
-                if (m_Nazwa.EndsWith("mężczyźni"))
-                {
-                    return CWskaznikPOKLType.Mezczyzni;
-                }
-
-                if (m_Nazwa.EndsWith("kobiety"))
-                {
-                    return CWskaznikPOKLType.Kobiety;
-                }
-
-                return CWskaznikPOKLType.Ogolem;
-            }
-        }
-
+                string nazwaBazowa;
+                CWskaznikPOKLType typ;
+
+                RozdzielNazwe(m_Nazwa, out nazwaBazowa, out typ);
+
+                return typ;
+            }
+        }
+
+        /// <summary>
+        /// Nazwa without its suffix and the separator before it. The separator is optional, so
+        /// "ABC - kobiety", "ABC-kobiety" and "ABC kobiety" all give "ABC", and a dash inside the
+        /// base name is kept. Names without a suffix are returned as they are.
+        /// </summary>
         [XmlIgnore]
         public string NazwaBezPrzyrostka
         {
             get
             {
-                if (string.IsNullOrEmpty(m_Nazwa))
-                {
-                    return string.Empty;
-                }
-
-                if (m_Nazwa.EndsWith("mężczyźni") || m_Nazwa.EndsWith("kobiety") || m_Nazwa.EndsWith("ogółem"))
-                {
-                    // The suffix must follow " - ". The cut ends one character before the last
-                    // dash, which drops the space as well. For "ABC - kobiety" the dash is at
-                    // index 4, so Substring(0, 3) gives "ABC".
-                    return m_Nazwa.Substring(0, m_Nazwa.LastIndexOf("-") - 1);
-                }
-
-                return m_Nazwa;
+                string nazwaBazowa;
+                CWskaznikPOKLType typ;
+
+                RozdzielNazwe(m_Nazwa, out nazwaBazowa, out typ);
+
+                return nazwaBazowa;
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of the row of the same indicator for the given type, in the form
+        /// "base - suffix".
+        /// </summary>
+        public string NazwaDlaTypu(CWskaznikPOKLType typ)
+        {
+            return NazwaBezPrzyrostka + SeparatorPrzyrostka + PrzyrostekDlaTypu(typ);
+        }
+
+        /// <summary>
+        /// Tells whether the other row belongs to the same indicator of the same request, whatever
+        /// its type. Header rows never match.
+        /// </summary>
+        public bool TenSamWskaznik(CWskaznikPOKLPostepRzeczowy inny)
+        {
+            if (inny == null || IsHeader || inny.IsHeader)
+            {
+                return false;
+            }
+
+            return inny.WniosekId == WniosekId && inny.NazwaBezPrzyrostka == NazwaBezPrzyrostka;
+        }
+
+        /// <summary>
+        /// Splits an indicator name into its base name and the type named by its suffix. Returns
+        /// true when the name ends with one of the suffixes. After the suffix is cut, trailing
+        /// spaces and one dash are dropped. When nothing is left, the whole name is the base name.
+        /// </summary>
+        private static bool RozdzielNazwe(string nazwa, out string nazwaBazowa, out CWskaznikPOKLType typ)
+        {
+            nazwaBazowa = nazwa ?? string.Empty;
+            typ = CWskaznikPOKLType.Ogolem;
+
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                return false;
+            }
+
+            string przyrostek;
+
+            if (nazwa.EndsWith(PrzyrostekMezczyzni))
+            {
+                przyrostek = PrzyrostekMezczyzni;
+                typ = CWskaznikPOKLType.Mezczyzni;
+            }
+            else if (nazwa.EndsWith(PrzyrostekKobiety))
+            {
+                przyrostek = PrzyrostekKobiety;
+                typ = CWskaznikPOKLType.Kobiety;
+            }
+            else if (nazwa.EndsWith(PrzyrostekOgolem))
+            {
+                przyrostek = PrzyrostekOgolem;
+            }
+            else
+            {
+                return false;
+            }
+
+            string reszta = nazwa.Substring(0, nazwa.Length - przyrostek.Length).TrimEnd();
+
+            if (reszta.EndsWith("-"))
+            {
+                reszta = reszta.Substring(0, reszta.Length - 1).TrimEnd();
+            }
+
+            if (reszta.Length > 0)
+            {
+                nazwaBazowa = reszta;
+            }
+
+            return true;
+        }
+
+        private static string PrzyrostekDlaTypu(CWskaznikPOKLType typ)
+        {
+            switch (typ)
+            {
+                case CWskaznikPOKLType.Mezczyzni:
+                    return PrzyrostekMezczyzni;
+                case CWskaznikPOKLType.Kobiety:
+                    return PrzyrostekKobiety;
+                case CWskaznikPOKLType.Ogolem:
+                    return PrzyrostekOgolem;
+                default:
+                    throw new ArgumentOutOfRangeException("typ");
             }
         }
     }
